A password/PTN reset upload file can list the same user twice for the same operation, for example by accident when sheets are merged. Every valid row is staged today, so the reset procedure runs once per copy and the user may get two resets and two notifications from one upload. The admin gets no sign that the file held repeats. Within one upload, only the first row for a given user, group and operation type should be applied. Later repeats should come back in the error table with a clear message and count towards the reported error total. Different operations for the same user must still be allowed together.

UploadPwdPTNDetails walks the uploaded rows and upper-cases the client id, group id, operation type and sending mode. It passes each row to ValidateResetPwdPTNDetails, and every row that validates becomes a new row in dtTemp. It tags that row with the transaction id and the entered-by value. Nothing compares a row with the ones staged before it. After the loop, dtTemp is bulk-copied into the staging table and stp_WAUploadResetPwdPTNDetails runs against everything staged under the transaction id. So a file that repeats a user, group and operation stages the same reset twice, and the procedure probably performs it twice.

The check belongs in this loop. The loop sees the whole file before anything is written. Once rows reach the staging table, a duplicate can only be caught inside the procedure, which is outside this file. The repeats would also already be in the database. Each valid row already passes through one spot in the loop where drNew is filled in, and a set of keys staged so far can be checked there. HashSet from System.Collections.Generic needs no new import.

The key is built from the populated drNew, not from the raw uploaded cells. The operation type column of dtTemp is typed Int32, so assigning the uploaded text converts it. Reading drNew[DBColOperationType] back gives the normalised number, and "01" and "1" produce the same key. The client and group ids are already upper-cased before validation. I also trim them in the key, so a stray space cannot let a repeat through. I use ordinal comparison because the case has already been folded.

The key leaves out the sending mode. Two rows that differ only in how the new credential is sent still ask for the same reset, and applying both is exactly the problem. It includes the operation type, because a user may need both a password reset and a PTN reset in one file, and those are not duplicates. Keying on user and group alone would wrongly block that. The first occurrence wins, since it comes first in the file and is the most natural row to keep. A later repeat gets a duplicate error.

The check runs only after ValidateResetPwdPTNDetails has passed a row. Checking before validation would let an invalid first row claim the key. A later valid row for the same user would then be rejected as a duplicate of a row that was never staged, and the admin would lose a good row. Running it afterwards means the first valid row is the one kept, and invalid rows keep their validation messages.

The repeats are reported by adding a row to dtUploadResult with ClientId, GroupId and ErrorMessage. That is the shape SaveUploadedPwdPTNData builds just before calling this method. The method is private and probably has no other caller, so the columns are always there. The caller takes dtUploadResult.Rows.Count as the local error count and adds it to the procedure's ErrorRecords, or uses it alone when nothing was staged. So duplicates are counted in the returned message without touching that summary code. A detached row from dtTemp.NewRow that is never added is simply dropped, so skipping the add has no side effect on dtTemp.

An example: three valid rows, (C1, G1, 1, 1), (c1, g1, 01, 2) and (C1, G1, 2, 1), as client id, group id, operation type and sending mode. Today all three are staged, and user C1 in G1 gets operation 1 twice. With the check, the first and third are staged. The second becomes C1/G1 after upper-casing and its operation type becomes 1, so its key is C1|G1|1, and it goes into the error table with the duplicate message. The count the caller returns is one higher than before. Two rows for different users are unaffected.

Some things stay the same. If no row at all is valid, dtTemp is still empty, no bulk copy or procedure runs, and an empty DataSet comes back. Every valid key is staged at least once, so duplicates alone never empty dtTemp. The bulk-copy mappings, batch size, procedure calls and error handling do not change. The summary comments at the head of the file, on SaveUploadedPwdPTNData and on UploadPwdPTNDetails describe what is staged and returned. They have to mention the new rejection so they stay true, as does the inline comment above the validation call.

A test should upload a sheet containing an exact repeat, a repeat differing only in case, a repeat differing only in sending mode, and a row with the same user but another operation type. It should assert that the error table holds the three repeats with the duplicate message and their client and group ids. The returned count should include them, and the distinct operation should not be reported. A second case with "1" and "01" for the operation type would pin down the normalisation. A third case, with an invalid first row followed by a valid repeat, would pin down that the valid repeat is staged and not reported as a duplicate.

The message text is new and appears only in the returned error table. I word it plainly, so an admin reading the result sheet knows which row to remove from the file.

@@ -6,8 +6,9 @@
  * the shared dtUploadResult field and packs the response. That field is rebuilt at the start of
  * every call and holds the local rejects that are counted and returned. SaveUploadedPwdPTNData
  * follows the same pattern for password/PTN resets through UploadPwdPTNDetails, which validates
- * rows, bulk-copies the valid ones into a staging table, and then runs the upload procedure and
- * the error-log procedure in that order.
+ * rows, rejects valid rows that repeat the user, group and operation type of a row already staged
+ * from the same file, bulk-copies the remaining valid ones into a staging table, and then runs the
+ * upload procedure and the error-log procedure in that order.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Win32;
@@ -357,7 +358,8 @@
         /// <summary>
         /// Handles a password/PTN reset upload. It has the same error-table shape and count
         /// reporting as the User branch of SaveUploadedData, but a single fixed upload routine and
-        /// no Redis call.
+        /// no Redis call. Rows that repeat an earlier valid row's user, group and operation type
+        /// are returned in the error table with a duplicate message and counted as local rejects.
         /// </summary>
         public GenericBL.GenericResponse SaveUploadedPwdPTNData(DataTable dtDetails,
         AdminUser objUser,
@@ -452,8 +454,10 @@
 
         #region Private methods
         /// <summary>
-        /// Validates each uploaded row, stages the valid ones, runs the upload procedure, and
-        /// returns the error-log procedure's result sets. When no row is valid, nothing touches the
+        /// Validates each uploaded row, stages the valid ones that do not repeat the user, group
+        /// and operation type of a row already staged, runs the upload procedure, and returns the
+        /// error-log procedure's result sets. Repeats are added to dtUploadResult as local
+        /// rejects, and the first occurrence is the one staged. When no row is valid, nothing touches the
         /// database and an empty DataSet is returned. Bulk-copy failures propagate; procedure
         /// failures are logged, then rethrown.
         /// </summary>
@@ -470,6 +474,11 @@
             DataRow drNew = null;
             DataRow dr = null;
             Boolean bValid = false;
+            // Keys of rows already staged from this file: user id, group id and the operation type
+            // as converted to Int32, so "01" and "1" count as the same operation.
+            HashSet<String> hsStagedKeys = new HashSet<String>(StringComparer.Ordinal);
+            String strRowKey = null;
+            DataRow drError = null;
 
             // The DB column names double as the staging table's column names, so the bulk-copy
             // mappings below map each column to itself.
@@ -496,7 +505,8 @@
                 dr[CSVColOperationType] = dr[CSVColOperationType].ToString().ToUpper();
                 dr[CSVColSendingMode] = dr[CSVColSendingMode].ToString().ToUpper();
 
-                // Only rows that pass validation are staged. Rejected rows produce no staging row.
+                // Only rows that pass validation are staged. Rejected rows produce no staging row,
+                // and neither do valid rows that repeat one already staged.
                 bValid = ValidateResetPwdPTNDetails(objUser, dr);
                 if (bValid)
                 {
@@ -509,7 +519,24 @@
                     drNew[DBColSendingMode] = dr[CSVColSendingMode];
                     drNew[DBColEnteredBy] = strEnteredBy;
 
-                    dtTemp.Rows.Add(drNew);
+                    // The sending mode is left out of the key: two rows that differ only in how
+                    // the new value is sent still ask for the same reset. Different operation
+                    // types for the same user are kept, as they are separate resets.
+                    strRowKey = drNew[DBColUserId].ToString().Trim() + "|" + drNew[DBColGroupId].ToString().Trim() + "|" + drNew[DBColOperationType].ToString();
+                    if (hsStagedKeys.Add(strRowKey))
+                    {
+                        dtTemp.Rows.Add(drNew);
+                    }
+                    else
+                    {
+                        // Reported in the caller's error table, so it is counted with the other
+                        // local rejects in the returned total.
+                        drError = dtUploadResult.NewRow();
+                        drError["ClientId"] = dr[CSVColClientId];
+                        drError["GroupId"] = dr[CSVColGroupId];
+                        drError["ErrorMessage"] = "Duplicate record: the same user, group and operation type appear earlier in the file";
+                        dtUploadResult.Rows.Add(drError);
+                    }
                 }
             }
 
